The helper that runs ModemTune for the tests promises to give up after two minutes, but a program that hangs with its output open is waited for indefinitely, and the whole test run hangs with it. Make the time limit hold for the entire run. Let a test choose its own limit in seconds, with two minutes still the default; a limit that is not positive or is too large to count in milliseconds should be refused. When a run is stopped for overrunning, the failure should state the limit in seconds and include whatever the program printed. Existing calls must keep working unchanged.

RunModemTune starts the program, assigns output from p.StandardOutput.ReadToEnd(), and only then calls p.WaitForExit(120000). ReadToEnd returns when the other end of the pipe is closed, which normally happens when the program exits. So by the time the two-minute check is reached, the thing it is meant to guard against has already not happened. The check can only fire for a program that closes its output and then lingers, which is the least likely way for a console tool to hang.

The likely hang is the opposite one: ModemTune waits for a reply from the port that never comes, and its output stays open. Then ReadToEnd blocks with no bound, the TimeoutException is never thrown, and the test process sits there until somebody kills it. For a helper whose job is to run a serial port tool against a deliberately awkward modem, that is the case the limit has to cover.

The order is not an accident, though. The comment there says the output is read first so that the child never blocks on a full pipe, and that concern is real. Simply swapping the two calls would trade one hang for another: a program that prints more than the pipe holds would stall on its write, fail to exit, and be reported as too slow. Reading and waiting therefore have to happen at the same time.

I put the read in a task and let the calling thread do the waiting. The alternative that Process itself offers is line events through BeginOutputReadLine, but that hands over lines without their terminators, and I would have to glue the text back together and guess at the last newline. ReadToEnd in a task gives exactly the string callers get now. I ask for a long-running task because the read blocks for the whole run, and tests may run in parallel; I do not want to hold a pool thread for that. I also take the reader before starting the task, so the task never touches the Process object after it may have been disposed.

The limit becomes an optional last parameter, limitSeconds, after the out parameter. The tests call this method with an argument string and an out variable or a discard, and those calls bind as they do today and get 120 seconds. Seconds as an int read well at the call site and can have a constant default, which a TimeSpan cannot. The value is multiplied by 1000, so I refuse zero, negatives and anything above int.MaxValue / 1000 before any process is started, instead of letting the product wrap round into nonsense.

A run counts as finished when two things are true: the program has exited and its output has ended. Usually the second follows the first at once, but a child of the program that inherited the pipe could keep it open. A single stopwatch covers both waits, so the second one gets only what is left of the limit, clamped to zero. Without that the total could reach twice what the caller asked for, or be unbounded again if I just asked the task for its result.

Take a call with limitSeconds of 5 and a program that prints one line and then stalls. Without the parameter, under the present order, ReadToEnd does not return and the 120000 never matters. With the new order WaitForExit(5000) returns false, the program is killed, and the exception reads "ModemTune не завершился за 5 с. Вывод:" followed by that line. For an ordinary call whose program exits with code 0, WaitForExit(120000) returns true, the reader reaches the end, and the caller receives the same text and the same exit code as now.

The printed text matters because a bare timeout says nothing about where the tool stopped. Killing the program closes its end of the pipe, so the pending ReadToEnd completes with everything that was written, and no separate buffer of partial output is needed. That last read gets five seconds of its own. If something else still holds the pipe, the message says the output could not be read, and if the program printed nothing it says so too. Text still buffered inside the program when it is killed is lost, but console output is probably flushed as it is written.

The wording of the exception does change. The present text names two minutes literally, which would be false for any other limit, so the new one gives the number of seconds, and the default case reads 120 с. The exception type stays TimeoutException. Russian plural forms for minutes are not worth a formatting routine here, and the abbreviation avoids them.

Killing needs a little care now. In the case where the program is gone but its pipe is still open, a plain Kill would throw because the process has exited, and that would hide the timeout. Dispose already makes the HasExited check for the script, so I move that check into one small method and use it in both places. Dispose behaves as before. A failure in the reading itself should also surface as its own exception and not wrapped in an AggregateException, which is why the wait uses Task.WaitAny, which does not throw for a faulted task, and the result is taken through the awaiter.

The clock starts after Process.Start, and Shim() is evaluated before that, so the time gcc needs to build the library on first use is not charged to whichever test happens to run first. That matters once tests pick short limits. Mono's own startup does count, so a limit of a second or two is tight for a test that expects success.

A test should pin down that a run which cannot finish in one second throws TimeoutException within a few seconds, and that the message contains both "1 с." and the program's early output. Which modem option makes ModemTune wait that long still has to be checked. A second one should pass 0 and expect ArgumentOutOfRangeException. The existing automatic tuning tests already cover the default path, since they look at the exit code and output of calls that do not mention a limit.

@@ -3,11 +3,14 @@
  * constructor starts fakemodem.py with the given options and reads the pty name it prints. Dispose
  * kills the script. RunModemTune runs the program with LD_PRELOAD set to a shim library built once
  * per test process by gcc. That library is cached in a static path and deleted at process exit.
+ * Each run has a time limit, two minutes unless the caller sets another. A run that exceeds it is
+ * killed and reported together with what it printed.
  * Both helpers locate the stub sources by walking up from the base directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Rallatro.Tests.ModemTune
 {
@@ -21,6 +24,14 @@
         /// Guards the one-time build, so parallel tests do not compile the shim twice.
         /// </summary>
         private static readonly object buildLock = new object();
+        /// <summary>
+        /// Time limit of a ModemTune run when the caller does not set one.
+        /// </summary>
+        private const int DefaultLimitSeconds = 120;
+        /// <summary>
+        /// How long to wait for the rest of the output after a run has been killed.
+        /// </summary>
+        private const int DrainMilliseconds = 5000;
         /// <summary>
         /// Null until the first successful build; after that it is returned as is.
         /// </summary>
@@ -50,8 +61,18 @@
         }
 
         /// <summary> Запускает ModemTune с аргументами, возвращает код завершения и вывод. </summary>
-        public static int RunModemTune(string arguments, out string output)
+        /// <param name="arguments"> Командная строка программы. </param>
+        /// <param name="output"> Всё, что программа вывела. </param>
+        /// <param name="limitSeconds"> Сколько секунд ждать завершения, потом программа снимается. </param>
+        /// <exception cref="TimeoutException">
+        /// Программа не уложилась в срок; в сообщении указаны срок и её вывод.
+        /// </exception>
+        public static int RunModemTune(string arguments, out string output, int limitSeconds = DefaultLimitSeconds)
         {
+            // The limit is counted in milliseconds below and has to fit an int there.
+            if (limitSeconds <= 0 || limitSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(limitSeconds));
+
             // рядом с тестами, а не в теневой копии xunit: там нет файла параметров программы
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 Path.GetFileName(typeof(Rallatro.Tools.ModemTune.ModemAutoTuner).Assembly.Location));
@@ -65,15 +86,20 @@
             info.EnvironmentVariables["LD_PRELOAD"] = Shim();
             using (var p = Process.Start(info))
             {
-                // The whole output is read before waiting, so the child never blocks on a full
-                // output pipe.
-                output = p.StandardOutput.ReadToEnd();
-                // 120000 ms is the 2 minutes named in the message.
-                if (!p.WaitForExit(120000))
+                var clock = Stopwatch.StartNew();
+                int limit = limitSeconds * 1000;
+                // The output is read on its own thread while this one waits, so the child never
+                // blocks on a full output pipe and the limit also holds while the pipe is open.
+                var reader = p.StandardOutput;
+                var reading = Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+                // The run is over once the program has exited and its output has ended; both waits
+                // share one limit.
+                if (!p.WaitForExit(limit) || !EndsWithin(reading, limit - (int)clock.ElapsedMilliseconds))
                 {
-                    p.Kill();
-                    throw new TimeoutException("ModemTune не завершился за 2 минуты.");
+                    Stop(p);
+                    throw new TimeoutException("ModemTune не завершился за " + limitSeconds + " с. " + DescribeOutput(reading));
                 }
+                output = reading.GetAwaiter().GetResult();
                 return p.ExitCode;
             }
         }
@@ -114,11 +140,37 @@
             throw new DirectoryNotFoundException("stubs/FakeModem не найден.");
         }
 
+        /// <summary>
+        /// Tells whether the reading ends in the given time. A failed reading counts as ended.
+        /// </summary>
+        private static bool EndsWithin(Task reading, int milliseconds)
+        {
+            // WaitAny does not throw for a failed task; a negative rest of the limit means no wait.
+            return Task.WaitAny(new[] { reading }, Math.Max(0, milliseconds)) == 0;
+        }
+
+        /// <summary>
+        /// Describes the output of a killed run for the timeout message.
+        /// </summary>
+        private static string DescribeOutput(Task<string> reading)
+        {
+            // Killing the program closes its end of the pipe, so the reading normally ends at once.
+            if (!EndsWithin(reading, DrainMilliseconds) || reading.IsFaulted)
+                return "Вывод прочитать не удалось.";
+            string text = reading.Result;
+            return text.Length == 0 ? "Вывода нет." : "Вывод:" + Environment.NewLine + text;
+        }
+
+        private static void Stop(Process child)
+        {
+            // The child may have exited already; Kill is only called while it runs.
+            if (!child.HasExited)
+                child.Kill();
+        }
+
         public void Dispose()
         {
-            // The script may have exited already; Kill is only called while it runs.
-            if (!process.HasExited)
-                process.Kill();
+            Stop(process);
             process.Dispose();
         }
     }
